The reach reward list puts floors whose first-clear reward is still unclaimed ahead of the claimed ones, but nothing on screen marks where one group ends and the other begins. Every row is the same distance from the next, so a page holding both reads as one unbroken column, and the player has to check rows one by one to see what is left to collect. Where the two groups meet on a page, please set them apart with a wider gap and a thin dividing line. Pages holding only one group should look as they do today.

The list already does the useful part of the work: unclaimed floors, the ones with getFirstReward equal to 0, are placed ahead of claimed ones before the page is cut out. The order carries meaning, but the drawing throws it away. The loop over pageItems places a row at baseY and then lowers baseY by 150, whatever kind of floor it has just handled. The change from one group to the other therefore looks like any other step in the column.

So the cause sits in the layout and not in the data. The loop receives each floor's info, and getFirstReward is on it, yet the loop never compares one floor with the one before it. Because the list is sorted into two groups, a page can cross from unclaimed to claimed at most once. That makes the check small: remember whether the previous row was unclaimed, and act when the current one is claimed.

At that point I want two things: extra space, and a line in the middle of it. Space alone is easy to miss in a scrolling column, where the player may see only a few rows at once and has little to compare the gap with. A line alone would be squeezed into the normal step between rows and could touch their frames. I settle on 40 units of extra gap and a line 4 units high, pale and partly transparent so that it doesn't compete with the rewards.

I consider fading the claimed rows instead. That means reaching into widgets that belong to UI_InfiniteFloorRewardItem, whose Setup probably already sets its own colours and claimed state, and a button in the row could well put its colour back afterwards. Text headings above each group would need a font and wording, and most likely changes to the prefab too. A plain line needs none of that: a UITexture with Unity's built-in white texture, tinted by its colour, can be built entirely from this class with the NGUI library that already provides UIPanel.

The position follows from the loop's own arithmetic. When a claimed floor comes up after an unclaimed one, baseY has already moved one normal step below the previous row. Lowering it by the extra gap gives the new row's position, and the previous row is then 150 plus 40, or 190, above it. The line belongs halfway, at baseY plus 95. This treats a row's position as its centre, which matches the existing comment about half a row being 70 below the panel's top edge.

Take a panel 800 high and a page with three unclaimed floors followed by claimed ones. The first row sits at 400 minus 70 minus 90, which is 240, and the next two at 90 and -60. Today the first claimed row lands at -210, the same step again. With the gap it lands at -250, the line is drawn at -155, and the claimed rows after it continue at -400, -550 and so on. Everything above the boundary stays where it is.

Now take a page of twelve floors that are all unclaimed, or all claimed. In the first case no claimed floor ever arrives, and in the second the flag for the previous row starts out false and never becomes true, so neither draws a line or adds a gap. The positions are the ones today's loop gives. The flag also starts afresh for each page, so when the boundary falls exactly on a page break, the second page simply opens with claimed rows at the usual height. I think that is right, because a line above the first row would separate nothing.

Cleaning up matters as much as drawing. Changing page runs ClearList, which destroys the row objects and empties m_RewardItemList. The line is not a row, so without its own handling it would stay in the panel and show up among the rows of the next page. I keep a reference to it and have ClearList destroy it and reset the reference. It must not go into m_RewardItemList, whose element type is the row component.

UI_SummonBattleReachRewardTab derives from this class, overrides CreateItems and calls both ClearList and GetPageItems. Neither method changes its signature, and ClearList finds no line to destroy when that tab's own page building never made one, so it simply skips that step. That tab doesn't gain the divider, which is acceptable here because it lays out its own page. The new members are private, since nothing outside this class needs them yet.

The step of 150 is now needed in two places, for moving to the next row and for finding the middle of the gap, so it gets a name. I don't reuse RowOffset: it is 140, not 150, and it is protected, so a derived tab may depend on its value. The line's width is taken from the panel's width less 20 on each side, so it follows the panel if that is resized in the scene. Its depth is left to NGUITools.AddWidget, and because it sits in the empty gap it should not overlap a row in any case.

One limit remains. The line is placed when the page is built, so if a reward is claimed while the page stays open, the line does not move until the next build. The sort order has the same lag, so the two at least agree with each other. Whether claiming triggers a rebuild is something to check in the code that handles the claim, and it doesn't change what is needed here. The page also becomes 40 units longer when both groups are present, which the scroll view probably picks up from the widgets' bounds.

A test, or a careful pass in the editor, should pin down four pages: all unclaimed, all claimed, mixed, and a boundary exactly at the page break. Only the mixed one should contain a line, and its first claimed row should sit 190 below the last unclaimed one while every other step stays at 150. Moving from the mixed page to another and back should leave exactly one line in the panel, which confirms that ClearList does its part.

@@ -3,8 +3,9 @@
  * page. Open keeps only floors with at least one first reward, works out the page count and asks
  * the paging base for page 0. CreateItems rebuilds the rows for a page by destroying the previous
  * ones, putting unclaimed floors (getFirstReward == 0) ahead of claimed ones, slicing out the page
- * and spawning one prefab row per floor. m_FloorRewards is filled by Open and read by every later
- * page build.
+ * and spawning one prefab row per floor. Where a page holds both groups, the first claimed row is
+ * set further down and a thin line is drawn in the gap; a page with a single group has neither.
+ * m_FloorRewards is filled by Open and read by every later page build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 	protected readonly float RowOffset = 140f;
 	protected readonly float ColumnOffset = 85f;
 	private readonly int OnePageMax = 12;
+	/// <summary>
+	/// Distance from one row to the next inside a group.
+	/// </summary>
+	private readonly float RowSpacing = 150f;
+	/// <summary>
+	/// Extra distance between the last unclaimed row and the first claimed row of a page.
+	/// </summary>
+	private readonly float ClaimedGroupGap = 40f;
+	/// <summary>
+	/// Space left free between the divider and each side of the panel.
+	/// </summary>
+	private readonly float ClaimedDividerMargin = 20f;
+	private readonly int ClaimedDividerHeight = 4;
+	private readonly Color ClaimedDividerColor = new Color(1f, 1f, 1f, 0.4f);
+	/// <summary>
+	/// Line between the unclaimed and the claimed rows of the page currently shown. Null when the
+	/// page holds only one of the two groups.
+	/// </summary>
+	private UITexture m_ClaimedDivider;
 
 	public void Open(InfiniteTopModel.Param param)
 	{
@@ -52,7 +72,8 @@
 			baseX += ColumnOffset / 2;
 		}
 		// The first row sits below the panel's top edge by half a row (70) plus 90. Each later row
-		// sits 150 lower.
+		// sits RowSpacing lower. The first claimed row after unclaimed ones drops by a further
+		// ClaimedGroupGap, which makes room for the divider.
 		float baseY = (m_PanelItemList.height / 2) - (RowOffset / 2);
 		baseY -= 90;
 		// Unclaimed floors come first and claimed floors follow, each group in its original order,
@@ -69,7 +90,19 @@
 			}
 		}
 		List<InfiniteTopModel.InfiniteFloorRewardInfo> pageItems = GetPageItems(page, floorList);
+		// Starts as false on every page, so a page that opens with claimed rows gets no divider
+		// above its first row.
+		bool isPreviousUnclaimed = false;
 		foreach (InfiniteTopModel.InfiniteFloorRewardInfo info in pageItems) {
+			bool isClaimed = (info.getFirstReward != 0);
+			if (isPreviousUnclaimed && isClaimed) {
+				baseY -= ClaimedGroupGap;
+				// The previous row is now RowSpacing + ClaimedGroupGap above baseY, and the line
+				// goes halfway between the two rows.
+				CreateClaimedDivider(baseY + (RowSpacing + ClaimedGroupGap) / 2);
+			}
+			isPreviousUnclaimed = !isClaimed;
+
 			GameObject obj = Instantiate(Resources.Load("UI/Prefabs/InfiniteDungeon/UI_InfiniteFloorRewardItem")) as GameObject;
 			obj.transform.parent = m_PanelItemList.transform;
 			obj.transform.localScale = Vector3.one;
@@ -77,10 +110,27 @@
 			UI_InfiniteFloorRewardItem item = obj.GetComponent<UI_InfiniteFloorRewardItem>();
 			item.Setup(info);
 			m_RewardItemList.Add(item);
-			baseY -= 150;
+			baseY -= RowSpacing;
 		}
 
 		m_PanelItemList.transform.localPosition = new Vector3(0, 38, 0);
+	}
+
+	/// <summary>
+	/// Draws the line that parts the unclaimed rows from the claimed ones, centred on posY in the
+	/// panel's local space. ClearList destroys it together with the rows.
+	/// </summary>
+	private void CreateClaimedDivider(float posY)
+	{
+		m_ClaimedDivider = NGUITools.AddWidget<UITexture>(m_PanelItemList.gameObject);
+		m_ClaimedDivider.name = "ClaimedDivider";
+		// A plain white texture is enough, the look comes from the widget colour.
+		m_ClaimedDivider.mainTexture = Texture2D.whiteTexture;
+		m_ClaimedDivider.color = ClaimedDividerColor;
+		m_ClaimedDivider.width = Mathf.RoundToInt(m_PanelItemList.width - (ClaimedDividerMargin * 2));
+		m_ClaimedDivider.height = ClaimedDividerHeight;
+		m_ClaimedDivider.transform.localScale = Vector3.one;
+		m_ClaimedDivider.transform.localPosition = new Vector3(0, posY, 0);
 	}
 
 	protected List<InfiniteTopModel.InfiniteFloorRewardInfo> GetPageItems(int page, List<InfiniteTopModel.InfiniteFloorRewardInfo> list)
@@ -106,6 +156,12 @@
 			Destroy(item.gameObject);	
 		}
 		m_RewardItemList.Clear();
+
+		// The divider is not a row, so it has to be removed separately.
+		if (m_ClaimedDivider != null) {
+			Destroy(m_ClaimedDivider.gameObject);
+			m_ClaimedDivider = null;
+		}
 	}
 
 	private void CreateRewrdList()
